The game folders that weapons and ATVs live under are spelled out in several separate places. They appear in the list of prefixes the archive walk keeps, in the two patterns that recognise a weapon or ATV bundle by name, and in the filter that picks a weapon's models. If one copy is edited and another is not, the walk still indexes the bundles but no items come out of them, and nothing reports why. Each folder should be written down once and shared. The catalogue must keep finding exactly the same bundles, items and models as it does today.

Three parts of the skin code depend on the same few folder paths. `SkinIndex.Prefixes` is a public array of five string literals: weapon models, ATV models, weapon entities, ATV entities and animal models. `SkinIndex.Interesting` tests every bundle entry against it during the archive walk. Next, `SkinCatalog` has two compiled regexes, `WeaponBundle` and `AtvBundle`, whose pattern literals begin with the weapon entity folder and the ATV entity folder. Last, `ListItems` keeps a weapon's models only when they start with the literal "models/hp_weapons/".

These copies have to agree, and nothing enforces that. Suppose the weapon entity folder changes in `Prefixes` but not in `WeaponBundle`. The index would still record the bundles, but `ListItems` would match none of their names, and the catalogue would come up empty with no error. The opposite mistake also fails silently: the regex expects a folder the walk never kept. I want each folder written once and the other places built from it.

I will add five public constants on `SkinIndex`, one per folder, and build `Prefixes` from them in the same order it has now. Order and content matter because `Prefixes` is public and `Interesting` calls `Any` over it. The element values stay the same strings, so every entry is classified as before. The animal folder gets a constant too. That keeps the array uniform, and the animal models are part of the same index the live link's animal looks read via `LoadIndex`.

For the regexes I considered just concatenating the constant into the pattern. These particular folders contain no regex metacharacters, so that would work today. But a later folder name with a dot in it would quietly match any character. Passing the constant through `Regex.Escape` costs nothing and removes that risk. `Regex.Escape` leaves slashes, underscores, letters and digits alone, so the pattern text comes out character for character as the old literal. Take "editor/entities/hp_weapons/" followed by the verbatim tail `weapon_[a-z0-9_]+/(equipment_weapon_[a-z0-9_]+)\.ee$`. The result is the same pattern that stands in the file now. The ATV entity folder followed by `v001_car_atv_(default|black_red|black_silver)\.ee$` likewise reproduces the old ATV pattern. The tails stay verbatim strings, so `\.` is still an escaped dot.

Here is a concrete case. A bundle named "editor/entities/hp_weapons/weapon_bolt_01/equipment_weapon_bolt_01.ee" matches `WeaponBundle` today, and group 1 is "equipment_weapon_bolt_01". Under the shared constants the pattern string is identical, so it matches the same way with the same group. A model entry "models/hp_weapons/weapon_bolt_01/bolt_01_body.modelc" passes the `StartsWith` test against the literal today. It passes against `SkinIndex.WeaponModels` tomorrow, because that constant holds the same text. A name like "editor/entities/vehicles/01_land/v001_car_atv/v001_car_atv_black_red.ee" still yields "black_red" and so "equipment_atv_02".

There is one initialization question. The regexes are static readonly fields of `SkinCatalog`, and they will read constants declared on `SkinIndex`. Constants are folded in at compile time, so there is no static-initializer ordering hazard between the two classes. The same holds for `Prefixes` reading constants from its own class. Nothing else in the file has to move. The comment on the ATV switch still describes the regex accurately, and the `SkipModel` filter and ".modelc" check are untouched.

Other files may rely on `Prefixes` and `Interesting`, and both keep their names, types and values. The new constants are additions only. The cached index JSON stores only schema, version and bundle entries, not the prefixes, so existing caches stay valid.

A test should pin down the equivalence directly. It should check that `SkinIndex.Prefixes` equals the old five-element array in order. It should also check that the two regexes accept and reject the same sample names as before: a weapon entity bundle, a `_rail` weapon bundle (matched by the regex and dropped later), each of the three ATV variants, and an ATV name with an unknown suffix, which must not match. A catalogue built from a small synthetic index should list the same items and models as before.

@@ -38,12 +38,23 @@
 /// <summary>Which bundles carry weapon, ATV and animal model files, cached per game version.</summary>
 public sealed class SkinIndex
 {
+    /// <summary>The folder a weapon's models live under.</summary>
+    public const string WeaponModels = "models/hp_weapons/";
+    /// <summary>The folder an ATV's models live under.</summary>
+    public const string AtvModels = "models/vehicles/01_land/v001_car_atv/";
+    /// <summary>The folder a weapon's entity bundles live under.</summary>
+    public const string WeaponEntities = "editor/entities/hp_weapons/";
+    /// <summary>The folder an ATV's entity bundles live under.</summary>
+    public const string AtvEntities = "editor/entities/vehicles/01_land/v001_car_atv/";
+    /// <summary>The folder the animals' models live under.</summary>
+    public const string AnimalModels = "models/hp_characters/animals/";
+
     /// <summary>The folders a weapon or ATV file lives under, and the animals' models (the live link's AnimalLooks).</summary>
     public static readonly string[] Prefixes =
     {
-        "models/hp_weapons/", "models/vehicles/01_land/v001_car_atv/",
-        "editor/entities/hp_weapons/", "editor/entities/vehicles/01_land/v001_car_atv/",
-        "models/hp_characters/animals/",
+        WeaponModels, AtvModels,
+        WeaponEntities, AtvEntities,
+        AnimalModels,
     };
 
     /// <summary>One bundle and the weapon or ATV entries it carries.</summary>
@@ -366,11 +377,13 @@
         return null;
     }
 
+    // The folders come from SkinIndex, so the archive walk and the item list agree on where an
+    // item's bundle lives.
     private static readonly Regex WeaponBundle =
-        new(@"^editor/entities/hp_weapons/weapon_[a-z0-9_]+/(equipment_weapon_[a-z0-9_]+)\.ee$",
+        new("^" + Regex.Escape(SkinIndex.WeaponEntities) + @"weapon_[a-z0-9_]+/(equipment_weapon_[a-z0-9_]+)\.ee$",
             RegexOptions.Compiled);
     private static readonly Regex AtvBundle =
-        new(@"^editor/entities/vehicles/01_land/v001_car_atv/v001_car_atv_(default|black_red|black_silver)\.ee$",
+        new("^" + Regex.Escape(SkinIndex.AtvEntities) + @"v001_car_atv_(default|black_red|black_silver)\.ee$",
             RegexOptions.Compiled);
 
     public static string CategoryOf(string key)
@@ -402,7 +415,7 @@
 
                 // SkipModel is matched as a substring of the file name only, not the folder. The
                 // models are sorted ordinally so the list order is stable.
-                var models = b.Entries.Where(e => e.StartsWith("models/hp_weapons/", StringComparison.Ordinal)
+                var models = b.Entries.Where(e => e.StartsWith(SkinIndex.WeaponModels, StringComparison.Ordinal)
                                                && e.EndsWith(".modelc", StringComparison.Ordinal)
                                                && !SkipModel.Any(s => Path.GetFileName(e).Contains(s, StringComparison.Ordinal)))
                                       .OrderBy(e => e, StringComparer.Ordinal).ToList();
